The license administration wizard never tells the user how far along they are. The only hint is the text of the Next button, so nobody can see how many pages a scenario has or which one is open. Let the wizard view show the position, as one-based numbers and as a ready text such as "Step 2 of 4". It must stay correct when the scenario moves or is reset. Scenarios with a single page should show no such text, and a scenario should be able to word or hide its own. Buttons and navigation stay as they are.

The base class already keeps the position of the wizard in currentState, and States.Count supplies the number of pages. What reaches the view from these two values is the enabled flags of the buttons and NextButtonDisplayString, which turns them into a word for the button. A word such as Finish or Close says something about the end of the scenario, but it gives neither a page number nor a total. The information is there and simply is not offered in a form that a view can bind to.

I want four small read-only properties beside the button text. CurrentStepNumber is currentState plus one, because people count pages from one. StepCount is the number of states. StepDisplayString is the finished text, and StepDisplayVisible says whether there is a text to show. A view that only wants a label needs the last two, while a view that prefers a progress bar can use the plain numbers without parsing anything.

The getters alone are not enough, because a binding reads a value again only when it is told to. The assignment currentState = newState in the navigation callback raises nothing by itself. The later OnPropertyChanged(string.Empty) in the navigation method does tell bindings to refresh everything, but it follows the navigation request and not the assignment. If the callback runs later than that call, the step text keeps the old position.

Reset is the clearer case. When currentState is not 0 it sets the field to 0 and raises ResetExecuted, and no property change is announced in that block. A reset can be asked for through OnRequestReset, which is a route that does not start with a navigation button. A step text that relied only on the general refresh could therefore go on saying "Step 3 of 4" while the scenario already stands on its first state.

So I tie the notification to the change of the field. A private method, SetCurrentState, assigns the new value and raises the four step properties, and both the callback and Reset go through it. The alternative is to put OnPropertyChanged calls beside each assignment, but then the same list of names stands in two places and is easy to forget when a third assignment appears. One method keeps the position and its announcement together.

I also consider raising OnPropertyChanged(string.Empty) from SetCurrentState, which would be shorter. It would refresh every binding on each move and again at the end of the navigation method, and it would make the buttons refresh at moments when they do not today. The need is about the step position, so I name exactly those four properties. The general refresh stays where it is, and its comment has to mention the step position too, because it now covers that as well.

SetCurrentState returns early when the value does not change. This matters in the callback, where Reset can run immediately before the new state is stored. Take a scenario with four states that stands on state 3 and wraps to 0. Reset moves it to 0 and announces the step, then the callback asks for 0 again and nothing further is raised. Without the early return the view would receive the same four notifications twice for one move.

Now concrete values. With four states and currentState at 2, the present properties offer only a button text and the enabled flags of the buttons for this position, and no member yields a page number. With the new ones, CurrentStepNumber is 3, StepCount is 4, StepDisplayString is "Step 3 of 4" and StepDisplayVisible is true. If Reset runs at that point, today the field becomes 0 and only ResetExecuted fires. Afterwards the four step properties are announced first, the text reads "Step 1 of 4", and then ResetExecuted fires.

A scenario with one state is the other example. Its currentState is 0 and its count is 1, so a literal text would be "Step 1 of 1", which is noise. GetStepDisplayString returns an empty string for fewer than two states, and StepDisplayVisible is then false. The same empty result applies if the state is at or beyond the count, which can only happen when a scenario shortens its list while it is under way. "Step 4 of 3" would be worse than no text.

The wording goes into a protected virtual method that takes the state and the count, just like GetNextButtonDisplayString. Some scenarios already override that one and fall back to the base version, so the pattern is familiar to whoever writes a scenario. Visibility is derived from the resulting text and not from a second rule. An override that returns an empty string for a closing page therefore hides the label on that page, with no further member to keep in step.

That is also why StepDisplayVisible is among the announced properties. For the base wording it depends only on the count, but with an override it may differ from state to state. StepCount is announced for a similar reason, since a scenario may compute its list from what has been entered. If the list changes without a move, the scenario has to announce that itself, and some of the derived viewmodels already call OnPropertyChanged(string.Empty).

I count every state, including the last one, where the button reads "Close". One could argue that this page is a result and not a step, but leaving it out would force a choice about what to show there, and the total would no longer match the pages the user sees. A scenario that thinks otherwise can override the text. The wording is a plain English literal, in the same way as the button texts.

Existing callers keep what they have. Derived classes override Reset and one calls base.Reset(), and its signature and its condition on currentState are unchanged. The visible difference for them is the additional property notifications, raised before ResetExecuted. I still have to check that no derived viewmodel already has a member with one of the new names, and that the wizard view gets a label bound to the text, since that belongs to the view.

A test should use a small derived scenario with four states and pin the texts for states 0 and 3 as "Step 1 of 4" and "Step 4 of 4". It should cover a single state giving an empty text and a false StepDisplayVisible. For Reset from state 2 it should expect each of the four names once, before ResetExecuted, and for Reset from state 0 it should expect silence. An override that returns an empty string for one state should hide the text on that state only.

@@ -206,6 +206,47 @@
     }
 
     /// <summary>
+    /// Gets the one-based number of the current step.
+    /// </summary>
+    /// <value>The number of the current step; 1 on the first state.</value>
+    public int CurrentStepNumber
+    {
+      get { return currentState + 1; }
+    }
+
+    /// <summary>
+    /// Gets the number of steps of the scenario.
+    /// </summary>
+    /// <value>The number of supported states, including the last one.</value>
+    public int StepCount
+    {
+      get { return States.Count; }
+    }
+
+    /// <summary>
+    /// Gets the text that tells the user the position within the scenario.
+    /// </summary>
+    /// <value>
+    /// The text from <see cref="GetStepDisplayString"/>; empty, if there is no position to show.
+    /// </value>
+    public string StepDisplayString
+    {
+      get { return GetStepDisplayString(currentState, States.Count); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there is a step text to show.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if <see cref="StepDisplayString"/> is not empty; otherwise, <c>false</c>.
+    /// </value>
+    public bool StepDisplayVisible
+    {
+      // Follows the text, so a scenario that overrides the text with an empty one also hides it.
+      get { return !string.IsNullOrEmpty(StepDisplayString); }
+    }
+
+    /// <summary>
     /// Gets a value that indicates whether an object should not be collected or released by the garbage collector.
     /// </summary>
     /// <value><c>true</c>.</value>
@@ -353,7 +394,7 @@
             {
               Reset();
             }
-            currentState = newState;
+            SetCurrentState(newState);
           }
         }
       }
@@ -361,6 +402,29 @@
       {
         SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, exception, nameof(NavigationCallback));
       }
+    }
+
+    /// <summary>
+    /// Changes the current state and reports the new step position to the view.
+    /// </summary>
+    /// <param name="newState">The new state.</param>
+    private void SetCurrentState(int newState)
+    {
+      // A reset during navigation may already have set the same state, and then there is nothing
+      // left to report.
+      if (currentState == newState)
+      {
+        return;
+      }
+
+      currentState = newState;
+
+      // All step properties are raised, because the step count and the text of a derived scenario
+      // may depend on the state.
+      OnPropertyChanged(nameof(CurrentStepNumber));
+      OnPropertyChanged(nameof(StepCount));
+      OnPropertyChanged(nameof(StepDisplayString));
+      OnPropertyChanged(nameof(StepDisplayVisible));
     }
 
     /// <summary>
@@ -449,6 +513,25 @@
     }
 
     /// <summary>
+    /// Gets the display string for the position within the scenario.
+    /// </summary>
+    /// <param name="state">The state.</param>
+    /// <param name="stateCount">The state count.</param>
+    /// <returns>Returns the step string; empty, if no position should be shown.</returns>
+    protected virtual string GetStepDisplayString(int state, int stateCount)
+    {
+      // A single page has no progress to show. A state beyond the count is possible only if a
+      // scenario shortens its list of states on the way, and then no sensible text exists.
+      if (stateCount < 2 || state >= stateCount)
+      {
+        return string.Empty;
+      }
+
+      // With four states, 0 reads "Step 1 of 4" and 3 reads "Step 4 of 4".
+      return $"Step {state + 1} of {stateCount}";
+    }
+
+    /// <summary>
     /// Resets the license administration szenario viewmodel regarding its derived implementations.
     /// </summary>
     protected internal virtual void Reset()
@@ -457,7 +540,7 @@
       // reset. The event is static, so listeners compare the sender.
       if (currentState != 0)
       {
-        currentState = 0;
+        SetCurrentState(0);
         ResetExecuted?.Invoke(this, EventArgs.Empty);  
       }
     }
@@ -509,7 +592,7 @@
           }
 
           // An empty property name tells WPF bindings that all properties changed, which refreshes
-          // the button flags and the button text.
+          // the button flags, the button text and the step position.
           OnPropertyChanged(string.Empty);
         }
 
